When a user imports smart properties from the menu entry, the host gets no sign that the import has run. The manager's own import button is followed by a tree rebuild, but the menu path is not, so the tree can go on showing the state from before the import. The host should be able to learn from this view that a menu import has come back, and then refresh whatever it likes. The view must not do the rebuild itself. Hosts that do not ask for this must see no change, and a disposed view must stay silent.

The import entry's click handler does one thing: it calls `ImportSmartProperties` on the controller and then keeps the view alive. The comment above the call says that the result is not used and that, unlike the manager's import button, no tree rebuild follows. So the same action has two outcomes depending on where the user starts it, and from the menu the tree may be out of date until something else refreshes it.

The cause is that nothing leaves the handler. The host supplies the menu items, but the click is handled in this view, and the view has no outward signal. The host could hook the same item's `Click` itself, but then it would depend on the order in which handlers were attached: a handler attached before this view's own would run before the import. The only reliable moment is just after the controller call, inside this handler.

I considered doing the rebuild here. The view holds a presenter, a controller and a message box pointer, and nothing in these lines offers a tree rebuild. Adding one would mean another dependency, probably another constructor parameter, and a decision that belongs to the host. The program constructs this view with the host's menu view, a presenter, a controller and the status event, and that call should go on compiling as it is. A plain .NET event fits better: the signature stays, and the host chooses what to refresh.

I name the event `ImportReturned` and not something like "imported", because that is all the handler knows. It ignores the controller's result, so it cannot tell a successful import from one the user backed out of. I don't want to start interpreting that result here; its meaning would have to be checked on the controller's side. A rebuild after an abandoned import is wasted work but should be harmless, while a missed rebuild leaves old data on screen. The event's summary states this, so no subscriber takes it as proof of success. It also still has to be checked that the controller call does its work before returning; if it only queued the import, a rebuild at this point would be too early.

Take a click on the import entry with one subscriber that rebuilds the tree. Under the present lines the controller call runs and the handler ends, with nothing rebuilt. Under the new ones the controller call runs, then the subscriber is called once, with the view as sender and `EventArgs.Empty`. With no subscriber, the null-conditional invoke does nothing and the click behaves as it does today. If the controller call throws, the exception leaves the handler before the event is reached, so nobody is told of an import that never came back.

Raising goes through a protected virtual `OnImportReturned`, the usual Windows Forms shape, which also matches the protected virtual `Dispose` on this class. An exception from a subscriber travels out through the click handler; I don't catch it, since hiding a failed rebuild would be worse than showing it.

Disposal needs a small addition. The managed branch of `Dispose` currently releases only the notifier, and the menu items stay with the host, so an item can outlive the view. I set the event to null there, before the notifier is disposed. That drops the references to the subscribers and keeps the view silent if it is disposed while an import is still open, for example because the window closes underneath it. The comment about the notifier being the only thing disposed stays true, as clearing an event disposes nothing. The comment on the click handler does need rewording, because a host can now follow the import with a rebuild.

A test should pin down that a subscriber is called exactly once per menu import and only after the controller call, that a click without subscribers still imports, and that nothing is raised after `Dispose`. The controller is a native pointer, so the full click probably needs an integration setup. A small derived class can call `OnImportReturned` directly to cover the sender, the arguments and the silence after disposal.

@@ -3,7 +3,8 @@
  * the manager, the other starts an import through the controller. A notifier on the native status
  * event enables or disables both entries by Pro mode, while Enable switches them and the separator
  * together. The notifier must exist before InitEvents registers its handler, which the constructor
- * ensures.
+ * ensures. When an import started from the menu has returned, ImportReturned tells the host, which
+ * can then rebuild its tree; the view itself rebuilds nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,14 @@
     private readonly ProStatusChangedNotifier _proStatusChangedEvent;
 
     /// <summary>
+    /// Raised when an import started from the menu entry has returned, so that the host can refresh
+    /// what shows smart properties. It says nothing about the outcome: an import that changed
+    /// nothing raises it too. An import that throws does not. Imports from the manager are not
+    /// reported here.
+    /// </summary>
+    public event EventHandler ImportReturned;
+
+    /// <summary>
     /// Unlike ProStatusChanged, this also switches the separator.
     /// </summary>
     public void Enable([MarshalAs(UnmanagedType.U1)] bool enable)
@@ -33,6 +42,16 @@
         _toolStripSeparator.Enabled = enable;
         _toolStripMenuItem.Enabled = enable;
         _importToolStripMenuItem.Enabled = enable;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Tells the subscribers of ImportReturned that a menu import has come back. After Dispose there
+    /// are none left, so the call does nothing.
+    /// </summary>
+    protected virtual void OnImportReturned(EventArgs e)
+    {
+        ImportReturned?.Invoke(this, e);
         GC.KeepAlive(this);
     }
 
@@ -55,9 +74,10 @@
 
     private unsafe void ImportToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // Only the import is started here; the import result is not used, and unlike the manager's
-        // import button no tree rebuild follows.
+        // The import result is not used, and unlike the manager's import button this view rebuilds
+        // no tree. The host is told that the import has returned and decides what to refresh.
         Zoom.PropertyQueryManagerController.ImportSmartProperties(_propertyQueryManagerController);
+        OnImportReturned(EventArgs.Empty);
         GC.KeepAlive(this);
     }
 
@@ -68,6 +88,9 @@
         // view.
         if (disposing)
         {
+            // The menu items can outlive this view and an import may still be open, so the
+            // subscribers are let go first and hear nothing more.
+            ImportReturned = null;
             _proStatusChangedEvent.Dispose();
         }
     }
